Flattening a see-through Bgra<byte> pixel to Bgr or gray ignores its alpha today, so a half-transparent red comes out as full red and a fully transparent pixel comes out black. We want to be able to composite such a pixel over a backdrop colour, with the result available as BGR, as gray, or as another Bgra when the backdrop itself is see-through. The named colours other than Transparent are all opaque, so it should also be easy to take one at a chosen opacity for overlays. The existing conversions must keep their present results.

ToBgr copies B, G and R from the source and never looks at A. ToGray goes through ToBgr first, and its own comment says that two colours differing only in alpha give the same gray. That is a sound definition of dropping alpha, but it is the only way offered here to get from four channels to three, and it is the wrong answer for anything that is meant to be seen through.

Take a red with B=0, G=0, R=255, A=128. ToBgr gives B=0, G=0, R=255, exactly what an opaque red gives. On a white page the eye expects pink, and with the new conversion over white the result is B=127, G=127, R=255. Transparent is the more striking case: its channels are all zero, so ToBgr turns it into black, whereas compositing it over white has to give white.

I don't want to alter ToBgr or ToGray themselves. They have no backdrop to composite against, and inventing one, say white, would change results for present callers that pass see-through pixels. The conversion the other way, from Bgr to Bgra, fills A with 255 by default, and for such pixels dropping alpha is already right. So the old pair keeps its bodies, and ToBgr only gains a comment pointing to the conversion that honours alpha.

The new conversions get their own names, ToBgrOver and ToGrayOver, instead of becoming overloads with an extra argument. Pixel converters with a source and a ref target are probably handed around as method groups somewhere, and a second method of the same name can upset type inference or a lookup by name. A distinct name avoids that question altogether and also reads well at the call site.

The core is BlendOver, which puts one Bgra<byte> over another and returns a Bgra<byte>. I could write a shorter formula for an opaque backdrop and a longer one for a see-through backdrop, but then two pieces of arithmetic would have to agree on rounding. ToBgrOver simply wraps the Bgr backdrop as a pixel with A=255 and calls BlendOver, so there is one rule. ToGrayOver then builds on ToBgrOver just as ToGray builds on ToBgr.

The weights need care. The source counts for its alpha times 255, and the backdrop counts for its own alpha times whatever the source lets through, which is 255 minus the source alpha. Each colour channel is the weighted mean of the two. The sum of the weights, divided by 255, is the alpha of the result. With an opaque backdrop the sum is always 65025, so the resulting alpha is 255 and ToBgrOver can discard it without losing anything.

Integers are enough for this. The largest numerator is 255 times 65025 plus half of 65025, a little over sixteen million, far inside an int. Floating point would bring in conversions and rounding modes for no gain. I add half the divisor before dividing, because plain truncation would darken results slightly each time an overlay is applied.

Rounding shows up with ordinary values. Red at A=64 over a gray of 221 in each channel works out at about 229.53 for R and 165.53 for G and B. The new lines give 230 and 166, while truncation would give 229 and 165. That makes it a good input for a test, since the half-red-over-white example lands on whole numbers and would pass either way.

The one dangerous input is a transparent source over a transparent backdrop, where both weights are zero and the mean would divide by zero. Returning the backdrop at once when the source alpha is 0 covers it, because the weights can only both be zero in that case. It is also the right answer in general: a pixel that covers nothing leaves the backdrop as it is, including any colour stored under an alpha of 0. The opposite ends need no shortcut, since an opaque source gives the backdrop a weight of zero and its own channels come out unchanged.

When both layers are see-through, the colour has to be divided by the combined weight and not by a fixed 65025, otherwise the result would come out too dark. Red at A=128 over blue at A=128 has weights 32640 and 16256, which gives R=170, G=0, B=85 and A=192. Swapping the two layers gives a different colour, as it should, so I name the parameters source and backdrop and say in the summary which one lies on top.

All of this assumes straight alpha, meaning the colour channels are stored at full strength and not already multiplied by A. The named colours fit that reading, but a pixel read from a premultiplied bitmap would be weighted twice. I can't detect that from four bytes, so I state the assumption in the header and in the summary of BlendOver. Whether any bitmap in the program arrives premultiplied still has to be checked before those pixels are sent through it.

Blending is of little use with the named colours as they stand, because the comment there says that every one but Transparent has A=255, and an opaque source just replaces the backdrop. WithAlpha returns the same B, G and R with another alpha, so an overlay can begin from Red or Yellow without spelling out the channels. It returns a new value and leaves its input alone, which suits a struct passed by value. I extend the comment above Transparent so that someone reading the palette learns this.

There is one trap in that helper. The header comment says IsCloseTo takes its tolerance from the reference's alpha, so alpha has a second meaning in this code. A colour given an alpha from 155 to 254 for drawing and then reused as a reference would be matched more loosely than an opaque one. I keep IsCloseTo as it is and put a warning in the summary of WithAlpha, since that is where the mistake would start.

Tests should pin the ends first: a source alpha of 0 returns the backdrop exactly, including two fully transparent layers, and 255 returns the source. Then come the red-over-white, red-over-gray and red-over-blue values worked out above. ToGrayOver should equal Bgr<byte>.ConvertToGray applied to what ToBgrOver gives for the same inputs, and WithAlpha should change A alone. Last, ToBgr on the half-transparent red should still give plain red, so that the old meaning is held in place next to the new one.

@@ -1,6 +1,8 @@
 /*
  * Defines a four-channel pixel whose fields are stored in blue, green, red, alpha order, plus
- * byte-only helpers that drop alpha, convert to gray through Bgr<byte>, and unpack or pack a
+ * byte-only helpers that drop alpha, blend a pixel over a backdrop, convert to gray through
+ * Bgr<byte>, and unpack or pack a 32-bit integer. Blending reads the color channels as straight
+ * values, not as values already multiplied by alpha. The packed form is a plain
  * 32-bit integer. FromInt splits an int into bytes with BitConverter, and ToInt32 rebuilds it as
  * A<<24 | R<<16 | G<<8 | B, so the two round-trip on a little-endian machine. IsCloseTo compares
  * colors only by their BGR channels and takes a tolerance from the reference's alpha. Each named
@@ -55,11 +57,24 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void ToBgr(Bgra<byte> source, ref Bgr<byte> target)
         {
+            // Alpha is ignored here, so Transparent becomes black. ToBgrOver takes it into account.
             target.B = source.B;
             target.G = source.G;
             target.R = source.R;
         }
 
+        /// <summary>
+        /// Flattens source onto an opaque backdrop, weighting the two by the alpha of source.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void ToBgrOver(Bgra<byte> source, Bgr<byte> backdrop, ref Bgr<byte> target)
+        {
+            Bgra<byte> opaque = new Bgra<byte>(backdrop.B, backdrop.G, backdrop.R, 255);
+
+            // Over an opaque backdrop the blend is opaque too, so dropping its alpha loses nothing.
+            ToBgr(source.BlendOver(opaque), ref target);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void ToGray(Bgra<byte> source, ref GrayPixel<byte> target)
         {
@@ -67,6 +82,18 @@
 
             // Alpha is dropped first, so two colors that differ only in alpha give the same gray.
             ToBgr(source, ref bgr);
+            Bgr<byte>.ConvertToGray(bgr, ref target);
+        }
+
+        /// <summary>
+        /// Flattens source onto an opaque backdrop and converts the blended color to gray.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void ToGrayOver(Bgra<byte> source, Bgr<byte> backdrop, ref GrayPixel<byte> target)
+        {
+            Bgr<byte> bgr = default;
+
+            ToBgrOver(source, backdrop, ref bgr);
             Bgr<byte>.ConvertToGray(bgr, ref target);
         }
 
@@ -82,6 +109,8 @@
         #region Properties
         /// <summary>
         /// Transparent equals default(Bgra&lt;byte&gt;). Every other color here has A=255.
+        /// Blending Transparent over a backdrop leaves the backdrop as it is, while the other
+        /// colors replace it. Use WithAlpha to get a see-through version of one of them.
         /// </summary>
         public static Bgra<byte> Transparent { [MethodImpl(MethodImplOptions.NoInlining)] get => new Bgra<byte>() { B = 0, G = 0, R = 0, A = 0 }; }
         public static Bgra<byte> Black { [MethodImpl(MethodImplOptions.NoInlining)] get => new Bgra<byte>() { B = 0, G = 0, R = 0, A = 255 }; }
@@ -102,6 +131,17 @@
 
     public static class BgraExtensions
     {
+        /// <summary>
+        /// Returns the same color with another alpha, for example to blend a named color.
+        /// IsCloseTo reads the alpha of its reference as a tolerance, so a color made see-through
+        /// for drawing should not be reused as a reference there.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Bgra<byte> WithAlpha(this Bgra<byte> color, byte alpha)
+        {
+            return new Bgra<byte>(color.B, color.G, color.R, alpha);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static int ToInt32(this Bgra<byte> color)
         {
@@ -114,6 +154,28 @@
             packed |= (color.G & 255) << 8;
             packed |= (color.B & 255);
             return packed;
+        }
+
+        /// <summary>
+        /// Puts source on top of backdrop and returns the resulting pixel. Both are read as
+        /// straight alpha, and the backdrop may be see-through itself.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Bgra<byte> BlendOver(this Bgra<byte> source, Bgra<byte> backdrop)
+        {
+            // A source that covers nothing leaves the backdrop alone. This also keeps the sum of
+            // the weights below from being zero.
+            if (source.A == 0) return backdrop;
+
+            // The backdrop only counts for the part that the source lets through.
+            int sourceWeight = source.A * 255;
+            int backdropWeight = backdrop.A * (255 - source.A);
+
+            return new Bgra<byte>(
+                MixChannel(source.B, sourceWeight, backdrop.B, backdropWeight),
+                MixChannel(source.G, sourceWeight, backdrop.G, backdropWeight),
+                MixChannel(source.R, sourceWeight, backdrop.R, backdropWeight),
+                (byte)((sourceWeight + backdropWeight + 127) / 255));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -133,5 +195,14 @@
             if (Math.Abs(source.B - reference.B) > tolerance) return false;
             return true;
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static byte MixChannel(int source, int sourceWeight, int backdrop, int backdropWeight)
+        {
+            int total = sourceWeight + backdropWeight;
+
+            // Adding half of the divisor rounds to the nearest value instead of always down.
+            return (byte)((source * sourceWeight + backdrop * backdropWeight + total / 2) / total);
+        }
     }
 }
